The -1 starting value of the two visibility settings, and the explanation of what it means, sit far from the settings themselves, so the meaning of an absent attribute is easy to miss. Make each setting readable in one spot, with values and XML unchanged.

EncoderResolutionVisibility and MagneticPoleSensorVisibility only read and write a private int field, with no conversion or check. The one interesting fact about them, that they hold -1 when resolution_vis or pole_sensor_vis is absent, is recorded on the fields, in the middle of a run of string fields. The summary there speaks of both flags but as a documentation comment belongs only to the first field. Anyone reading the property sees a bare accessor pair and has to go looking for the default.

I turn both into auto-properties initialised to -1 and put a short comment on the default directly above each one. The two fields and their shared summary then have no purpose and go away. A shared constant for -1 would name the value but leave the forwarding accessors and the distance in place. Setting the defaults in a constructor would again separate them from the properties. I leave the string fields alone: their defaults are plain empties, and converting them all would be a much wider change for less gain.

The serializer works through the public properties, whose names, types and XmlAttribute names stay as they are. An entry with pole_sensor_vis="1" and no resolution_vis gives 1 and -1 under the present lines, and the same under the new ones, because the initialiser runs at construction and only an attribute that is present calls the setter. A fresh instance written out still carries -1 in both attributes.

Entries are held in a List<Encoder1>, so each element gets its own defaults just as it does now. Initialisers on auto-properties need C# 6 or later, so the project's language version still has to be checked. A test should pin down a new instance, an element lacking both attributes, an element carrying only one of them, and a round trip that preserves an explicit 0.

@@ -46,21 +46,15 @@
     /// エンコーダ分解能(可視状態情報)
     /// </summary>
     [XmlAttribute("resolution_vis")]
-    public int EncoderResolutionVisibility
-    {
-      get { return encoderResolutionVisibility_; }
-      set { encoderResolutionVisibility_ = value; }
-    }
+    // Stays at -1 when the resolution_vis attribute is absent.
+    public int EncoderResolutionVisibility { get; set; } = -1;
 
     /// <summary>
     /// 磁極センサパラメータ(可視状態情報)
     /// </summary>
     [XmlAttribute("pole_sensor_vis")]
-    public int MagneticPoleSensorVisibility
-    {
-      get { return magneticPoleSensorVisibility_; }
-      set { magneticPoleSensorVisibility_ = value; }
-    }
+    // Stays at -1 when the pole_sensor_vis attribute is absent.
+    public int MagneticPoleSensorVisibility { get; set; } = -1;
 
     /// <summary>
     /// エンコーダ分解能
@@ -163,12 +157,6 @@
     private string motorKey_ = string.Empty;
     private string encoderKey_ = string.Empty;
     private string magneticPoleSensorKey_ = string.Empty;
-    /// <summary>
-    /// Both visibility flags start at -1 and keep that value when the resolution_vis or
-    /// pole_sensor_vis attribute is absent; a value read from the file replaces it.
-    /// </summary>
-    private int encoderResolutionVisibility_ = -1;
-    private int magneticPoleSensorVisibility_ = -1;
     private string encoderResolutionText_ = string.Empty;
     private string p062_ = string.Empty;
     private string p063_ = string.Empty;
